Repeatable score pickups cannot come back while a scene is running. With SpawnOnce turned off, a pickup is still destroyed on touch, along with its parent holder and any siblings, and it only reappears once the scene is loaded again. Level designers want pickups that respawn in place after a configurable number of seconds. They also want pickups whose delay is left at zero, and all SpawnOnce pickups, to behave exactly as they do now. A pickup should grant its score once per collection, even when the player touches it with more than one collider in the same frame.

Today every collection ends the same way. OnTriggerEnter2D adds ScoreValue, shows the "+" message, optionally grants GainItem and shows PickupText, and spawns particles. It then calls GameState.DoNotSpawnAgain and the private Destroy. Destroy removes the parent if there is one, otherwise the object itself. SpawnOnce only matters in Start, where a recorded pickup is destroyed before it is ever seen. So the only thing SpawnOnce = false buys is that the pickup returns after a scene reload. Nothing can bring a pickup back while the scene is still running, which is what a repeatable pickup usually wants.

I want an opt-in respawn delay. It is a public float defaulting to 0, so existing scenes and the current callers behave as before. One caller configures a pickup with ScoreValue 10 and SpawnOnce false, and another sets only ScoreValue and GainItem. Respawning only applies when SpawnOnce is false and the delay is greater than zero. A SpawnOnce pickup ignores the delay, because "never comes back" and "comes back in five seconds" contradict each other, and the SpawnOnce flag already expresses the stronger intent. The type summary says the pickup "is recorded so it never comes back", which stops being true for a respawning pickup, so I rewrite that sentence to describe both paths.

I could destroy the object and instantiate a copy later. That would need a prefab reference or a clone kept somewhere, and the clone would have to outlive the original to run its own timer. The simpler route keeps the GameObject alive. I disable the BoxCollider2D so no further triggers arrive, disable every Renderer on the object and its children so it vanishes, and re-enable both after the delay in a coroutine. The coroutine runs on the pickup's own MonoBehaviour. That works because the GameObject itself stays active; only components are toggled. I need System.Collections for IEnumerator. WaitForSeconds and Renderer already come from UnityEngine, and GetComponent<BoxCollider2D>() is already called this way in Start.

The respawn path deliberately skips both DoNotSpawnAgain and Destroy. Recording it would be harmless, since Start only consults the record when SpawnOnce is true. Still, a pickup that is meant to keep existing should not leave a "collected" mark in saved state. Destroy would also take down the parent holder and its siblings, which is exactly what a respawning pickup must not do. The non-respawning branch keeps the existing order: record, then destroy. I adjust its comment so it says the recording happens on every destroying pickup.

The hidden state needs a flag anyway, so I add a private collected bool. It is set at the start of a collection and cleared when the pickup reappears. OnTriggerEnter2D returns immediately while it is set. This also closes a gap that already exists. Destroy in Unity is deferred to the end of the frame, and the collider stays a trigger until then. If the player has two colliders entering on the same frame, OnTriggerEnter2D runs twice and the score is added twice. For example, with ScoreValue 100 the total goes up by 200 today and by 100 with the flag. The same guard makes the brief window before the collider is disabled safe in the respawn path.

A concrete case: a pickup with ScoreValue 10, SpawnOnce false and RespawnDelay 0. Under the present lines, a touch gives +10, records the object and destroys it (or its parent). Under the new lines, the condition !SpawnOnce && RespawnDelay > 0f is false, so the else branch does exactly the same. Now set RespawnDelay to 5. A touch gives +10, spawns the particles and starts Respawn. The collider and renderers turn off, and five seconds later they turn back on with collected cleared. A second touch then gives another +10, for 20 in total.

Edge cases remain. If the player is still standing in the trigger area when the collider is re-enabled, Unity probably raises a fresh enter event, so the pickup is collected again at once. I think that is acceptable for a timed respawn, but it is worth knowing. PickupText and GainItem fire on every respawned collection; that follows from the same code path and seems right for a repeatable pickup. Particles are instantiated unparented at the pickup's position, so hiding child renderers does not affect them. GetComponentsInChildren skips inactive children by default, which suits me. Anything a designer deactivated on purpose stays that way rather than being switched on at respawn.

A negative delay is treated like zero by the greater-than check, so it falls back to destroying. If the object is disabled or destroyed from outside while hidden, the coroutine simply stops and the pickup stays gone, which is no worse than today.

Tests should pin down several things. With SpawnOnce false and the default delay, one touch adds ScoreValue and the object is gone by the next frame. With a positive delay, the object still exists after collection, its BoxCollider2D and renderers are disabled, and they are enabled again once the delay has passed. Two trigger entries within the same frame add the score only once. A SpawnOnce pickup with a positive delay is still recorded and destroyed.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Score pickup that grants points, an optional item, and optional text, and is recorded so it
-/// never comes back.
+/// Score pickup that grants points, an optional item, and optional text. A SpawnOnce pickup is
+/// recorded so it never comes back; a repeatable pickup with a RespawnDelay hides itself and
+/// reappears in place after that many seconds.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class ScoreTrigger : MonoBehaviour {
@@ -19,6 +21,12 @@
     public string GainItem = string.Empty;
     // if any text needs to be shown on pickup
     public string PickupText = string.Empty;
+    // seconds before a repeatable (SpawnOnce == false) pickup reappears in place; 0 or less
+    // keeps the old behaviour of destroying it until the scene is loaded again
+    public float RespawnDelay = 0f;
+
+    // true from the moment the pickup is collected until it respawns
+    private bool collected;
 
 	// Use this for initialization
 	private void Start () {
@@ -36,8 +44,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (collected)
+        {
+            return;
+        }
         if (other.CompareTag("Player"))
         {
+            collected = true;
             // The score is added before the item and text, so the message always shows the full
             // ScoreValue.
             GameState.IncrementScore(ScoreValue);
@@ -54,10 +67,19 @@
             {
                 Instantiate(PickupParticles, transform.position, Quaternion.identity);
             }
-            // Recorded on every pickup, even when SpawnOnce is false; only the check in Start
-            // looks at SpawnOnce.
-            GameState.DoNotSpawnAgain(gameObject);
-            Destroy();
+            if (!SpawnOnce && RespawnDelay > 0f)
+            {
+                // Repeatable pickups with a delay stay in the scene, hidden, and come back in
+                // place; they are not recorded and their parent is left alone.
+                StartCoroutine(Respawn());
+            }
+            else
+            {
+                // Recorded on every destroying pickup, even when SpawnOnce is false; only the
+                // check in Start looks at SpawnOnce.
+                GameState.DoNotSpawnAgain(gameObject);
+                Destroy();
+            }
         }
     }
 
@@ -74,4 +96,23 @@
             Destroy(gameObject);
         }
     }
+
+    // hides the pickup, waits RespawnDelay seconds, then shows it and makes it collectable again
+    private IEnumerator Respawn()
+    {
+        SetVisible(false);
+        yield return new WaitForSeconds(RespawnDelay);
+        SetVisible(true);
+        collected = false;
+    }
+
+    // toggles the trigger collider and every renderer on this object and its children
+    private void SetVisible(bool visible)
+    {
+        GetComponent<BoxCollider2D>().enabled = visible;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+    }
 }
